The jump is always the same height. Once Space is pressed, the character rises to the full height set by the jump force, whether the key is tapped or held. There is no way to make a short hop, and short hops are what tight platforming needs.

I'd like an inspector option so that letting go of Space while the character is still rising cuts the jump short. A tap should give a small hop and holding the key should give the full jump, with a tunable amount of the upward speed kept at the cut. It should apply to both the first and the second jump. It should be off by default so existing scenes and tests behave exactly as now.

Right now the jump happens in one physics step. `FixedUpdate` sees `quiereSaltar`, sets vertical velocity to 0 and adds an impulse of `fuerzaSalto * multiplicadorFuerzaSalto * Time.fixedDeltaTime` with `ForceMode2D.Impulse`. After that, only gravity affects the vertical motion. How long the player holds Space has no effect on the height. The key state is already tracked in `saltoPresionado`, which `Update` sets from `Input.GetKey(KeyCode.Space)`, but it is only used to stop a held key from counting as a new press.

The usual platformer fix is a variable-height jump. While the character is rising from its own jump, releasing the key scales the upward velocity down once. Holding the key keeps the full arc. I'll add this as a serialized bool, `cortarSaltoAlSoltar`, defaulting to false, plus a serialized `factorCorteSalto` for the fraction of upward speed kept. A `[Range(0f, 1f)]` attribute keeps the inspector value sensible. The test scene sets `velocidadMovimiento` and `fuerzaSalto` by name and resets the static multipliers. None of that is touched, and with the option off the physics path is the same as today.

I considered catching the release in `Update` with `Input.GetKeyUp` and passing a one-shot request to `FixedUpdate`, the same way `quiereSaltar` works. That doesn't fit this case. The jump request is cleared every physics step on purpose, so unusable input isn't kept. A release can also land between the press and the step that applies the impulse. A one-shot cut request could then be used up before there is any upward speed to cut. Reading the held state (`saltoPresionado`) in `FixedUpdate` avoids this ordering problem. If the key is not down on a step where our jump is still rising, we cut. It doesn't matter when the release happened.

To know whether the character is "rising from its own jump", I need a private flag, `saltoEnCurso`. It is set right after `totalSaltos -= 1` in the jump block. It is cleared in three cases: when the cut is applied, when vertical speed is no longer positive (the peak, or a ceiling stopped the rise), and when `OnCollisionEnter2D` hands back the jumps on a `Suelo` or `Plataforma` contact. Clearing on the cut makes it one-shot. Without that, every step after the release would multiply the speed again, and the character would almost hover to a stop instead of following a shorter arc. Clearing at the peak means that releasing on the way down does nothing, which is correct.

Ordering inside `FixedUpdate` matters. The jump block sets `rb.velocity.y` to 0 and then calls `AddForce`. The impulse only shows up in `rb.velocity` after the physics simulation runs. So if the cut check ran after the jump block in the same step, it would see `y == 0` and treat the jump as already over. I'll put the cut check before the `// SALTO` block. On the step a jump is applied, the check sees the previous jump's flag, if any. The new jump then sets the flag. The next step is the first one that sees the real upward speed.

The second jump works with no special handling. A mid-air jump sets vertical velocity to 0, applies the impulse and sets `saltoEnCurso` again. If the first jump was already cut, the flag is false until the second jump sets it. If the first jump was still rising when the player pressed Space again, the flag simply stays true and now refers to the new jump. Upward motion that isn't our jump, such as a bounce from another object or a moving platform, never sets the flag, so releasing Space can't weaken it.

For the arithmetic I'll use the test scene's `fuerzaSalto` of 400, a multiplier of 1 and a fixed step of 0.02. The impulse is 400 × 0.02 = 8. For a body of mass 1 that gives a vertical speed of 8. Today a tap and a hold both leave that speed untouched, so the character always reaches the same peak. With the option on and `factorCorteSalto` at 0.5, releasing before the next step makes that step see `y` at about 8 minus one step of gravity. The step multiplies it by 0.5 and clears the flag. The remaining rise scales with the square of the speed, so the hop is roughly a quarter of the full height. Holding Space until the peak leaves the speed alone. When `y` drops to 0 or below, the flag clears, and the arc matches the current one exactly.

The factor's extremes behave sensibly. A value of 1 keeps the speed, so the option effectively does nothing. A value of 0 stops the rise on the spot and the character starts falling. Values between give proportionally shorter hops. The option stays separate from the static `multiplicadorFuerzaSalto`, which the jump power-up sets to 2 and resets to 1. That multiplier scales the impulse, while the cut scales whatever speed results. The two combine naturally: a power-up jump that is tapped still gets shortened by the same fraction.

I'll put the velocity change in a small private method, `CortarSalto`. It keeps `factorCorteSalto` of the vertical speed, leaves horizontal speed alone and clears the flag. Keeping it separate makes clear that the cut and the end of the jump happen together. The `FixedUpdate` branch then reads as "rising and released, so cut". The horizontal line at the top of `FixedUpdate` writes `rb.velocity` before the check, so the cut works on this step's horizontal speed and doesn't undo it.

The `OnCollisionEnter2D` reset also needs the flag. As its comment says, any tagged contact, walls included, restores the jumps. When the character touches a wall mid-rise the jump counter refills, and the old jump should stop counting as one that can be cut. The peak check would clear the flag soon anyway, but clearing it here keeps the state simple. I'll leave the hard-coded `totalSaltos = 2` alone. That is a separate concern and the task doesn't ask for it.

The `Saltando` animator bool is driven by `quiereSaltar`, not by vertical speed, so a cut jump animates the same as today. I'll add a short note where `saltoPresionado` is assigned in `Update`, saying it now also feeds the cut. That way nobody later moves that line below the jump checks or deletes it as only a debounce.

A test should pin down several things. With the option off, a tap and a hold reach the same peak. With it on and the factor at 0.5, a release on the first rising step cuts the speed once, not repeatedly. A release after the peak changes nothing. A second jump pressed after a cut is full height while held. Landing on a `Suelo` object leaves no pending cut for the next jump.

@@ -12,6 +12,21 @@
     private int totalSaltos = 2;
     private bool quiereSaltar;
     private bool saltoPresionado;
+    /// <summary>
+    /// When enabled, letting go of the jump key while still rising cuts the upward speed, so a
+    /// quick tap gives a short hop and holding the key gives the full jump.
+    /// </summary>
+    [SerializeField]
+    private bool cortarSaltoAlSoltar = false;
+    /// <summary>
+    /// Fraction of the upward speed kept when the jump is cut. 1 keeps the whole jump, 0 stops the
+    /// rise at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float factorCorteSalto = 0.5f;
+    // True from the step a jump is applied until it is cut, reaches its peak or the player lands.
+    private bool saltoEnCurso;
     /// <summary>
     /// Static multipliers let power-ups and traps change movement without a reference to the
     /// player.
@@ -53,6 +68,7 @@
             quiereSaltar = true;
         }
 
+        // También se usa en FixedUpdate para saber si el salto se sigue manteniendo
         saltoPresionado = Input.GetKey(KeyCode.Space);
 
         // Esto hace que el personaje se voltee
@@ -89,6 +105,22 @@
         // Efecto del cambio de estado de la animación
         animator.SetBool("Saltando", quiereSaltar);
 
+        // CORTE DEL SALTO
+        // Runs before a new jump is applied, so the step that starts a jump (vertical speed still 0
+        // until the impulse is simulated) never counts as the peak.
+        if (saltoEnCurso)
+        {
+            if (rb.velocity.y <= 0)
+            {
+                // Peak reached or the rise was stopped by something else: nothing left to cut.
+                saltoEnCurso = false;
+            }
+            else if (cortarSaltoAlSoltar && !saltoPresionado)
+            {
+                CortarSalto();
+            }
+        }
+
         // SALTO
         if (quiereSaltar && totalSaltos > 0)
         {
@@ -101,9 +133,19 @@
             rb.AddForce(Vector2.up * fuerzaSalto * multiplicadorFuerzaSalto * Time.fixedDeltaTime, ForceMode2D.Impulse);
 
             totalSaltos -= 1;
+
+            // From the next step on, releasing the key may cut this jump.
+            saltoEnCurso = true;
         }
         // The request is cleared on every physics step, so input that cannot be used is not kept.
         quiereSaltar = false;
+    }
+
+    // Keeps only factorCorteSalto of the current upward speed and ends the jump, so it is cut once.
+    private void CortarSalto()
+    {
+        rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * factorCorteSalto);
+        saltoEnCurso = false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -111,8 +153,10 @@
         //COMPROBACIÓN DEL SALTO
         if (collision.transform.CompareTag("Suelo") || collision.transform.CompareTag("Plataforma"))
         {
-            // Any contact with ground or platform tags, walls included, gives back both jumps.
+            // Any contact with ground or platform tags, walls included, gives back both jumps
+            // and ends the current jump, so no cut is left pending.
             totalSaltos = 2;
+            saltoEnCurso = false;
         }
     }
 }
